Mission and tutorial tables only load correctly when their rows are sorted and category numbers run from 0 without a gap. Otherwise rows silently land under the wrong category, and loading over already filled tables throws. Each row should belong to the category it carries, in table order, whatever the row order or gaps. Skipped categories should exist but be empty, so the category count stays the highest category plus one. Negative categories should be reported and left out. A reload should simply refill. Asking for a mission name, tutorial text or tutorial row past the end of its category should give the same empty answer as an unknown category, and tutorial rows should not depend on text existing.

The mission and tutorial loaders each contain the same loop twice, once for the rows and once for their texts. The loop keeps a counter named category that starts at 0 and a temporary list. A row whose category equals the counter joins the list. Any other row closes the list under the counter's value, raises the counter by exactly one and starts a new list. The row's own category is compared but never used as the key.

That is right only when the rows come sorted and the categories step by one from 0. The comment above the mission loop says so, but nothing enforces it. These are hand-maintained data tables, most likely exported from a sheet, so retiring a category or appending a row at the bottom is an ordinary thing to do. The loader then raises no complaint; it hands out wrong groups.

Take rows with categories 0, 0, 2, 2, 3. Under the present loop the first two go to key 0. The third row differs from 0, so the counter becomes 1 and that row starts a list. The fourth row is 2 and differs from 1, so the single row of category 2 is filed under key 1 and the fourth starts key 2. The last row ends up under key 3. Category 2 is split across keys 1 and 2, and asking for category 1 returns a mission that belongs to category 2. With the new grouping, key 0 has two rows, key 1 is empty, key 2 has both its rows and key 3 has one.

An unsorted table goes wrong in another way. Categories 0, 1, 0 give three keys today, with the last row under key 2, a category that no row carries. The new grouping gives two rows under key 0 and one under key 1, and the count falls from 3 to 2, which is the true number.

The second weakness is reloading. The loops call Add on the member dictionaries, and Add throws on an existing key, so running a loader over filled tables fails at the first group. ClearData empties them, which covers the deliberate case. It does not cover a load that stops with an exception after the missions are filled and is then tried again; the loaded flag is probably still false at that point, so the second try would trip over the leftovers of the first.

I want one routine for all four tables, because four copies of a subtle loop are how such an assumption survives. LoadCategoryTable takes the asset path, the dictionary to fill and a delegate that reads the category. The row types share no interface that I can rely on, so a delegate is the least intrusive way to reach the field. I write it as System.Func in full, because importing the System namespace would make the unqualified Random used for Unity's generator ambiguous with System.Random.

The obvious shortcut is GroupBy followed by ToDictionary, but it changes results for tables that load correctly now. If the first row has category 1, the present loop stores an empty list under 0 before moving on, so categories 1, 1, 2 give three keys. A plain grouping gives two, and CategoryCount drops from 3 to 2. Any screen that loops from 0 up to CategoryCount would then lose its last category. So the routine creates every key from 0 up to the highest category and leaves the skipped ones empty.

Growing the table as needed does this in one pass. Key 0 is created first, and while the table's count is not above the row's category, the next key is added with an empty list. Keys therefore go in ascending order, as they do today, which matters to anyone enumerating MissionData. An empty array in the asset still yields a single empty group under 0, exactly as the closing Add does now.

A negative category has no place in that scheme. Indexing with it would throw and take down the rest of the load, while giving it a key of its own would break the rule that the count is the highest category plus one. I report it through Debug.LogError with the asset path, the value and the row, and leave that row out. At the other end, a mistyped huge category would create many empty lists; I accept that, since it is harmless in correctness terms and visible in the count.

The routine fills the existing dictionary instead of returning a new one. MissionData hands out the dictionary itself, so a caller may be holding it across a reload, and clearing and refilling the same object keeps that reference useful. The clearing happens only after the text has been found and deserialized, so a missing asset or malformed JSON leaves the old rows alone.

Empty groups make the lookups by position more important. GetMissionName and GetTutorialDesc check only that the category exists and then index into its list, so a skipped category would throw for index 0. GetDataToIdInCategory already compares the count with the id and returns null when it is too high. I bring the other lookups into line: past the end of the group, the names and descriptions give string.Empty and the tutorial row gives null. A negative index still throws, as it does now.

GetTutorialInfo has a further slip that matters here. It asks whether the text table has the category and then indexes the tutorial table. If the texts reach category 4 and the rows only 3, category 4 throws KeyNotFoundException; the other way round, an existing row comes back as null. Both the check and the lookup should use exportTutorialDic. Since each table extends only to its own highest category, the two can legitimately differ in length.

Names and missions are still paired by position within a category, and that rule does not change. What improves is that each table is grouped on its own categories, so the two files need not list their categories in the same order. Within one category the order must still match, because the routine keeps table order there and makes no attempt to sort.

A test should pin the sorted case first: 0, 0, 1, 1, 1 must give two and three rows, as now. Then it should cover the gap example, the unsorted example, a table starting at 1 with its empty key 0, and an empty array. Loading twice without clearing should leave the same counts and not doubled ones. For the lookups, an index equal to the group's size should give the empty answer, and a tutorial row whose category has no text should still be returned. The comments on CategoryCount and ClearData need rewording too, since they describe the old grouping rule and the old need to clear before refilling.

@@ -2,8 +2,9 @@
  * Loads the game's static tables from JSON text assets into dictionaries and lists, and serves
  * lookups for cards, cooking, daily and attendance rewards, in-app items, missions, tutorials and
  * localized text. Init starts LoadData, which runs every loader once behind IsLoadedData and then
- * calls AppManager's card buff setup. ClearData resets that flag so a later LoadData can refill
- * the category-grouped tables. After loading, the cook tables are linked to each other and marked
+ * calls AppManager's card buff setup. Mission and tutorial rows are grouped by the category each
+ * row carries, whatever order the asset lists them in. ClearData empties those groups and resets
+ * the flag so a later LoadData runs again. While loading, the cook tables are linked and marked
  * with the user's clear state. Server-sent price, bonus and restaurant lists then overwrite loaded
  * values by position, and static helpers keep byte data in AES-encrypted files named by an MD5
  * hash of a key.
@@ -90,6 +91,45 @@
     };
 
     #region Load Data
+
+    /// <summary>
+    /// Refills a category-grouped table from a JSON asset. Every row goes under its own category
+    /// and keeps its table order there, so rows need not be sorted. Keys always run from 0 to the
+    /// highest category; a category without rows gets an empty list. E.g. categories 0,0,2 give
+    /// {0: 2 rows, 1: empty, 2: 1 row}.
+    /// </summary>
+    private static void LoadCategoryTable<T>(string assetPath, Dictionary<int, List<T>> table, System.Func<T, int> getCategory)
+    {
+        string jsonData = ResourceHelper.LoadAssetText(assetPath);
+        // A missing or empty asset leaves the rows that are already in the table.
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            return;
+        }
+
+        List<T> data = JsonHelper.DeserializeObject<List<T>>(jsonData);
+
+        // The same dictionary is emptied and refilled, so loading twice does not collide with the
+        // earlier keys and references handed out to callers stay valid.
+        table.Clear();
+        table.Add(0, new List<T>());
+        for (int i = 0; i < data.Count; i++)
+        {
+            int category = getCategory(data[i]);
+            if (category < 0)
+            {
+                Debug.LogError(string.Format("{0} : negative category {1} at row {2}", assetPath, category, i));
+                continue;
+            }
+
+            // Keys are added in ascending order without gaps, so Count is always the next key.
+            while (table.Count <= category)
+            {
+                table.Add(table.Count, new List<T>());
+            }
+            table[category].Add(data[i]);
+        }
+    }
 
     // card
     private void LoadCardData()
@@ -803,62 +843,12 @@
     //------------------------------------------------------------
     private void LoadMainMissionData()
     {
-        string jsonData = ResourceHelper.LoadAssetText("JsonData/ExportMainMission");
-        if (!string.IsNullOrEmpty(jsonData))
-        {
-            List<ExportMainMission> data = JsonHelper.DeserializeObject<List<ExportMainMission>>(jsonData);
-            // Rows must come sorted by category with consecutive values from 0. A new group starts
-            // whenever a row's category differs from the counter, and the counter then rises by
-            // one. E.g. categories 0,0,1,1,1 give {0: 2 rows, 1: 3 rows}.
-            int category = 0;
-            List<ExportMainMission> temp = new List<ExportMainMission>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].category.Equals(category))
-                {
-                    temp.Add(data[i]);
-                }
-                else
-                {
-                    // The finished group is added under the counter's value; Add throws
-                    // ArgumentException if the key already exists, which is why a reload needs
-                    // ClearData first.
-                    exportMainMission.Add(category, temp);
-                    category++;
-                    temp = new List<ExportMainMission>();
-                    temp.Add(data[i]);
-                }
-            }
-            // The last group never meets a category change inside the loop, so it is added here.
-            exportMainMission.Add(category, temp);
-        }
-
-        jsonData = ResourceHelper.LoadAssetText("JsonData/ExportMainMissionText");
-        if (!string.IsNullOrEmpty(jsonData))
-        {
-            List<ExportMainMissionText> data = JsonHelper.DeserializeObject<List<ExportMainMissionText>>(jsonData);
-            // Text rows are grouped the same way, so a mission's name sits at the same category
-            // and position as its mission row.
-            int category = 0;
-            List<ExportMainMissionText> temp = new List<ExportMainMissionText>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].category.Equals(category))
-                {
-                    temp.Add(data[i]);
-                }
-                else
-                {
-                    exportMainMissionName.Add(category, temp);
-                    category++;
-                    temp = new List<ExportMainMissionText>();
-                    temp.Add(data[i]);
-                }
-            }
-            exportMainMissionName.Add(category, temp);
-        }
-
-        jsonData = ResourceHelper.LoadAssetText("JsonData/ExportDailyMission");
+        LoadCategoryTable("JsonData/ExportMainMission", exportMainMission, a => a.category);
+        // A mission's name is found by category and position, so within one category the text rows
+        // must be listed in the same order as the mission rows.
+        LoadCategoryTable("JsonData/ExportMainMissionText", exportMainMissionName, a => a.category);
+
+        string jsonData = ResourceHelper.LoadAssetText("JsonData/ExportDailyMission");
         if (!string.IsNullOrEmpty(jsonData))
         {
             exportDailyMission = JsonHelper.DeserializeObject<List<ExportDailyMission>>(jsonData);
@@ -880,6 +870,8 @@
     {
         if (exportMainMission.ContainsKey(category))
         {
+            // A category the table skips comes back as an empty list; null is left for categories
+            // outside the table's range.
             return exportMainMission[category];
         }
 
@@ -888,10 +880,10 @@
 
     public string GetMissionName(int category, int index)
     {
-        if (exportMainMissionName.ContainsKey(category))
-        {
-            // Only the category is checked; an index outside that category's list throws
-            // ArgumentOutOfRangeException.
+        // Skipped categories are present but empty, so the index is checked against the group's
+        // size as well.
+        if (exportMainMissionName.ContainsKey(category) && exportMainMissionName[category].Count > index)
+        {
             return exportMainMissionName[category][index].Name;
         }
 
@@ -920,8 +912,8 @@
     /// </summary>
     public int CategoryCount
     {
-        // Counts the category groups, which under the grouping rule is the highest category plus
-        // one.
+        // Empty groups of skipped categories are counted too, so this is the highest category plus
+        // one even when the table has gaps.
         get { return exportMainMission.Count; }
     }
 
@@ -979,60 +971,18 @@
 
     private void LoadTutorialData()
     {
-        string jsonData = ResourceHelper.LoadAssetText("JsonData/ExportTutorial");
-        if (!string.IsNullOrEmpty(jsonData))
-        {
-            // Tutorial rows use the same category grouping as missions and need the same sorted,
-            // consecutive category values.
-            List<ExportTutorial> data = JsonHelper.DeserializeObject<List<ExportTutorial>>(jsonData);
-            int category = 0;
-            List<ExportTutorial> temp = new List<ExportTutorial>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].category.Equals(category))
-                {
-                    temp.Add(data[i]);
-                }
-                else
-                {
-                    exportTutorialDic.Add(category, temp);
-                    category++;
-                    temp = new List<ExportTutorial>();
-                    temp.Add(data[i]);
-                }
-            }
-            exportTutorialDic.Add(category, temp);
-        }
-
-        jsonData = ResourceHelper.LoadAssetText("JsonData/ExportTutorialText");
-        if (!string.IsNullOrEmpty(jsonData))
-        {
-            List<ExportTutorialText> data = JsonHelper.DeserializeObject<List<ExportTutorialText>>(jsonData);
-            int category = 0;
-            List<ExportTutorialText> temp = new List<ExportTutorialText>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].category.Equals(category))
-                {
-                    temp.Add(data[i]);
-                }
-                else
-                {
-                    exportTutorialTextDic.Add(category, temp);
-                    category++;
-                    temp = new List<ExportTutorialText>();
-                    temp.Add(data[i]);
-                }
-            }
-            exportTutorialTextDic.Add(category, temp);
-        }
+        // Tutorial rows use the same category grouping as missions. Each table runs up to its own
+        // highest category, so the two can differ in length.
+        LoadCategoryTable("JsonData/ExportTutorial", exportTutorialDic, a => a.category);
+        LoadCategoryTable("JsonData/ExportTutorialText", exportTutorialTextDic, a => a.category);
     }
 
     public string GetTutorialDesc(int category, int id)
     {
-        if (exportTutorialTextDic.ContainsKey(category))
-        {
-            // Only the category is checked; an id outside that category's list throws.
+        // An id past the end of the category's list gives the same empty text as an unknown
+        // category.
+        if (exportTutorialTextDic.ContainsKey(category) && exportTutorialTextDic[category].Count > id)
+        {
             return exportTutorialTextDic[category][id].Desc;
         }
 
@@ -1041,7 +991,8 @@
 
     public ExportTutorial GetTutorialInfo(int category, int id)
     {
-        if (exportTutorialTextDic.ContainsKey(category))
+        // Only the tutorial table decides here; a row without any text is still returned.
+        if (exportTutorialDic.ContainsKey(category) && exportTutorialDic[category].Count > id)
         {
             return exportTutorialDic[category][id];
         }
@@ -1121,7 +1072,8 @@
     /// </summary>
     public void ClearData()
     {
-        // The flag is reset and the grouped tables are emptied so the next LoadData can refill them.
+        // Resetting the flag is what lets the next LoadData run. The grouped tables are emptied
+        // here to drop their rows at once; LoadCategoryTable empties them again before refilling.
         IsLoadedData = false;
         exportMainMission.Clear();
         exportMainMissionName.Clear();
